The simulated Blu-ray player lets power and playback drift apart. Playback commands change the transport status even while the player is off, so a panel can show a powered-off player that is "playing" or "scanning". Turning the player off also leaves whatever status it had, Play included. The simulation should behave like a real player. Turning it off stops playback while keeping an ejected tray empty. Transport commands sent while it is off are ignored. Play and Eject wake it, as a real player's front-panel buttons do. This keeps UI testing against the simulator believable.

Today the extension treats power and playback as two unrelated fields. onDevicePowerState writes power.state from its boolean and pushes an Update, and that is all it does. mediaPlaybackPlayback returns early when the function is SOLNOTECCommandFunction.Low. Otherwise it writes playback.status and pushes an Update. It never looks at power.state. Every transport callback goes through that one helper, so every one of them is blind to power.

That produces states no real player can be in. getDevice starts the device with power Off and playback Stop. A Pause sent with any function other than Low moves the status to Pause while power stays Off. A Play sent to that fresh device gives Play with power Off. The reverse happens too. If the player is playing and someone sends power off, power becomes Off and the status stays Play, and the pushed state says the player is off and playing at the same time. For a simulator whose whole job is to give control UIs something believable to drive, that is the gap to close.

The behaviour I want follows the usual consumer player. Powering off ends playback, so any status becomes Stop. The exception is NoMedia, because an empty tray is still empty after power-off and should not suddenly claim a disc is loaded. Powering on leaves the status alone, which means Stop after a normal power-off and NoMedia if the disc was ejected. While the player is off, transport commands are ignored. Play and Eject are the exceptions. On most players those buttons wake the unit, so here they turn power On and apply their status together.

The natural home for the power-off rule is onDevicePowerState, because On, Off and Toggle all pass through it. When on is false, it now calls a small helper that sets Stop unless the status is NoMedia, and then the existing single Update pushes both fields at once. I keep the helper separate and free of Update so it cannot cause a second push. I also give power a named check that is true only when power.state equals On. The toggle handler already treats "not On" as off, so any other power state counts as off for playback too.

For the transport side, I keep the existing two-argument mediaPlaybackPlayback so that every callback I am not touching keeps calling it unchanged. It now forwards to a three-argument form with a flag saying whether the command may wake the player. The three-argument form keeps the same console line and the same Low early return, in that order, so Low calls still change nothing and still log. It then checks power. If the player is off and the command cannot wake it, it returns without an Update. If the command can wake it, it sets power.state to On directly rather than calling onDevicePowerState. That call would push an Update of its own and log a power message, and the status change would then need a second push. Instead the status is written and one Update carries both changes.

I considered putting the power check in each callback, but there are eleven of them and they are one-liners that only pick a status. Spreading the rule across them would make it easy to miss one later. I also considered having Play route through onDevicePowerOn first. That gives two Updates and an intermediate state where power is On but the status is still whatever power-off left behind. A single push is cleaner for whatever listens to sdkDevice.

Only Play and Eject get the wake flag, and those two callbacks are the only ones whose bodies change. TogglePlayPause is deliberately not a wake button. It still computes its target from playback.status, Pause if playing and Play otherwise. While off, that computed status is simply dropped. After a power-off the status is Stop, so the toggle would compute Play, and the off check discards it. Next, Previous and the skips still only set Play, and only while on. Pause, Stop and the scans are likewise ignored while off.

Now some concrete cases, starting from the device as getDevice builds it: power Off, status Stop. First case: Pause with a non-Low function. Before, the status becomes Pause, power stays Off, and an Update is pushed. After, nothing changes and no Update is pushed. Second case: Play with a non-Low function on that same device. Before, the status becomes Play and power stays Off. After, power becomes On and the status becomes Play in one Update. Third case: power is On with status Play, then power off. Before, the result is Off with Play. After, it is Off with Stop. With NoMedia instead of Play, it is Off with NoMedia both before and after.

Eject deserves a word. Before, Eject always set NoMedia and a later Play set Play. Now Eject while off wakes the player and sets NoMedia, which matches pressing the eject button on a sleeping player. Play after an eject still sets Play, powering on first if needed. Power-off while ejected keeps NoMedia, as described. I am not trying to model the tray closing on a second Eject. That would be a separate state-machine change and is not what this task asks for.

Several comments need to follow. The file header gets a sentence about playback following power. The onDevicePowerState summary needs to describe the stop-on-off rule. The mediaPlaybackPlayback summary's example says Pause sets Pause, which is now only true while on. The Next/Previous/skip note and the TogglePlayPause note need "while on" added. The Eject note needs to mention waking. In getDevice, the "Playback starts in Stop" comment can note that this matches what power-off leaves. The starting pair of Off and Stop is already consistent with the new rule, so the initial state itself does not change.

Some things stay as they are. licenseStateChanged only drives availability and keeps doing exactly that. Licensing is not mine to touch. ApplyConfigurationItems, onUpdate and Dispose are unaffected. The constructor wiring is unchanged because the callback method names and signatures are the same. Code that constructs the extension, or subclasses it and overrides ApplyConfigurationItems, keeps compiling and behaving as before.

Existing tests of playback are probably affected. If any test sends Pause or Next to a freshly built extension and expects the status to move without first powering on, it now sees the old status, because the device starts Off. That is the intended difference. Such a test should power on first, or check that the command was ignored.

The tests I would add pin down each rule. A transport command other than Play or Eject, sent while off with a non-Low function, leaves both power and status unchanged. Play while off gives power On and Play, and so does Eject with NoMedia. Power-off from Play, Pause, ForwardScan or ReverseScan gives Stop, and power-off from NoMedia keeps NoMedia. Power-on after a stop-on-off leaves Stop. A Low function still changes nothing, even for Play while off, so Low never wakes the player. TogglePlayPause while off does nothing, and while on it still alternates Play and Pause as before.

@@ -1,6 +1,8 @@
 /*
  * A simulated media player device whose power and playback commands change fields on a
  * SOLNOTECBluRayPlayerDevice and then push the new state out through a CPLLCSDKDeviceBluRayPlayer.
+ * Playback follows power as on a real player: turning off stops playback, transport commands are
+ * ignored while off, and Play or Eject wake the player and apply their status in one push.
  * The static getDevice and getSettings build the device and its settings as base constructor
  * arguments, and the constructor then wires every power and playback callback to local handlers.
  * The base class handles licensing and debugging, and licenseStateChanged makes the device
@@ -143,7 +145,8 @@
         Video = iu(-1618985116),
         Audio = iu(-1618985116)
       };
-      // Playback starts in Stop, and each optional feature below is switched off.
+      // Playback starts in Stop, which matches what turning the power off leaves behind, and each
+      // optional feature below is switched off.
       var playback = device.Capabilities.mediaPlayback;
       playback.status = SOLNOTECMediaPlaybackPlaybackStatus.Stop;
       playback.hasChapterPosition = false;
@@ -211,20 +214,52 @@
 
     /// <summary>
     /// Sets the power state directly and pushes it; there is no transition between states.
+    /// Turning off also ends any playback in progress: every status except NoMedia becomes Stop,
+    /// so a loaded disc stays loaded but nothing plays, and an empty tray stays empty. Turning on
+    /// leaves the playback status as it is. Both fields go out in the one Update.
     /// </summary>
     private void onDevicePowerState(bool on) {
       onConsole?.Invoke(string.Format(iu(-1618987520), iu(-1618987920), on));
       power.state = on ? SOLNOTECDevicePowerState.On : SOLNOTECDevicePowerState.Off;
+      if (!on) { stopPlayback(); }
       sdkDevice.Update();
     }
 
     /// <summary>
-    /// Calls with SOLNOTECCommandFunction.Low change nothing; any other function sets the status
-    /// and pushes it. Example: onMediaPlaybackPause with a non-Low function sets Pause.
+    /// Puts playback into Stop unless there is no media; the caller pushes the state.
+    /// </summary>
+    private void stopPlayback() {
+      if (playback.status == SOLNOTECMediaPlaybackPlaybackStatus.NoMedia) { return; }
+      playback.status = SOLNOTECMediaPlaybackPlaybackStatus.Stop;
+    }
+
+    /// <summary>
+    /// True only while the power state is On; any other state counts as off for playback, as it
+    /// does for onDevicePowerToggle.
+    /// </summary>
+    private bool isPoweredOn() { return power.state == SOLNOTECDevicePowerState.On; }
+
+    /// <summary>
+    /// A transport command that cannot wake the player; see the overload below.
     /// </summary>
     private void mediaPlaybackPlayback(SOLNOTECMediaPlaybackPlaybackStatus status, SOLNOTECCommandFunction f) {
+      mediaPlaybackPlayback(status, f, false);
+    }
+
+    /// <summary>
+    /// Calls with SOLNOTECCommandFunction.Low change nothing. While the player is off, a call that
+    /// cannot wake it is ignored without pushing; a call that can wake it turns power On together
+    /// with the new status, and both go out in one Update. While on, any function other than Low
+    /// sets the status and pushes it. Example: onMediaPlaybackPause with a non-Low function sets
+    /// Pause while on and does nothing while off.
+    /// </summary>
+    private void mediaPlaybackPlayback(SOLNOTECMediaPlaybackPlaybackStatus status, SOLNOTECCommandFunction f, bool wakes) {
       onConsole?.Invoke(string.Format(iu(-1618987497), iu(-1618987920), status, f));
       if (f == SOLNOTECCommandFunction.Low) { return; }
+      if (!isPoweredOn()) {
+        if (!wakes) { return; }
+        power.state = SOLNOTECDevicePowerState.On;
+      }
       playback.status = status;
       sdkDevice.Update();
     }
@@ -271,7 +306,10 @@
     /// </summary>
     private void onDevicePowerToggle() { onDevicePowerState(power.state != SOLNOTECDevicePowerState.On); }
 
-    private void onMediaPlaybackPlay(SOLNOTECCommandFunction f) { mediaPlaybackPlayback(SOLNOTECMediaPlaybackPlaybackStatus.Play, f); }
+    /// <summary>
+    /// Play wakes the player: while off it turns power On and starts playing in one push.
+    /// </summary>
+    private void onMediaPlaybackPlay(SOLNOTECCommandFunction f) { mediaPlaybackPlayback(SOLNOTECMediaPlaybackPlaybackStatus.Play, f, true); }
 
     private void onMediaPlaybackPause(SOLNOTECCommandFunction f) { mediaPlaybackPlayback(SOLNOTECMediaPlaybackPlaybackStatus.Pause, f); }
 
@@ -282,12 +320,14 @@
     private void onMediaPlaybackReverseScan(SOLNOTECCommandFunction f) { mediaPlaybackPlayback(SOLNOTECMediaPlaybackPlaybackStatus.ReverseScan, f); }
 
     /// <summary>
-    /// Play becomes Pause; any other status, Stop or NoMedia included, becomes Play.
+    /// Play becomes Pause; any other status, Stop or NoMedia included, becomes Play. This does not
+    /// wake the player, so it is ignored while off.
     /// </summary>
     private void onMediaPlaybackTogglePlayPause(SOLNOTECCommandFunction f) { mediaPlaybackPlayback(playback.status == SOLNOTECMediaPlaybackPlaybackStatus.Play ? SOLNOTECMediaPlaybackPlaybackStatus.Pause : SOLNOTECMediaPlaybackPlaybackStatus.Play, f); }
 
     /// <summary>
-    /// Next, Previous and both skips only set Play, as there is no track or position to move.
+    /// Next, Previous and both skips only set Play, as there is no track or position to move, and
+    /// only while on; they are ignored while off.
     /// </summary>
     private void onMediaPlaybackNext(SOLNOTECCommandFunction f) { mediaPlaybackPlayback(SOLNOTECMediaPlaybackPlaybackStatus.Play, f); }
 
@@ -298,9 +338,10 @@
     private void onMediaPlaybackReverseSkip(SOLNOTECCommandFunction f) { mediaPlaybackPlayback(SOLNOTECMediaPlaybackPlaybackStatus.Play, f); }
 
     /// <summary>
-    /// Eject sets NoMedia; a later Play sets Play again.
-    /// </summary>
-    private void onMediaPlaybackEject(SOLNOTECCommandFunction f) { mediaPlaybackPlayback(SOLNOTECMediaPlaybackPlaybackStatus.NoMedia, f); }
+    /// Eject sets NoMedia; a later Play sets Play again. Like Play, Eject wakes the player: while off
+    /// it turns power On and sets NoMedia in one push.
+    /// </summary>
+    private void onMediaPlaybackEject(SOLNOTECCommandFunction f) { mediaPlaybackPlayback(SOLNOTECMediaPlaybackPlaybackStatus.NoMedia, f, true); }
 
     #endregion Callbacks
   }
